Each row carries the honorarios and the facturacion figures side by side (importe, expedientes and documentos), but offers no way to ask how far apart they are. Every consumer has to subtract them itself and choose its own sign. A row should be able to give these three differences, always as facturacion minus honorarios, and say whether there is any. Columns read and data sent over the service must not change.

The model only hands out the values it is given. FacturacionNumeroDocumentos, for instance, is a backing field with a getter and a setter, tied to PHFFACNDO and marked as a DataMember. Anyone who wants to know whether the facturacion side of a row agrees with the honorarios side has to read both figures and subtract them. Nothing fixes the direction of that subtraction, so two screens can show the same gap with opposite signs. The row already holds both operands, so I want the rule to live here, once.

I choose facturacion minus honorarios, so a positive result means the facturacion figure is the larger. Take a row with importes of 1250.50 facturacion and 1000.25 honorarios, 4 expedientes on both sides, and 5 documentos against 7. Today a caller gets those six numbers and nothing more. With the new members ObtenerDiferenciaImporte returns 250.25, ObtenerDiferenciaNumeroExpedientes returns 0 and ObtenerDiferenciaNumeroDocumentos returns -2. The importe is subtracted in decimal, so the result picks up no binary rounding.

The obvious alternative is read-only properties in the style of the others. I prefer methods. Properties here carry a DataTableColumnAssignation, and whatever fills the rows probably walks them by reflection; I would have to check how it treats one with no column and no setter. A method stays out of that question. Nor do I want the differences marked as DataMember: the service contract returns lists of this model from Get and EndGet, and derived values would alter what travels for something the receiver can work out from the figures it already has. The cost is that a client working from a generated proxy, rather than this class itself, does not get the methods.

TieneDiferencias has to test each of the three results separately. Adding them up would be shorter but wrong: with equal importes, 2 expedientes more and 2 documentos fewer cancel to 0, and the row would look matched. A new instance has every number at 0, so all differences are 0 and TieneDiferencias returns false. The methods compute on each call from the backing fields, so a later assignment through a setter is reflected at once and no extra state joins the serialized object. For counts that are zero or more, the int subtraction cannot overflow. I add no tolerance to the importe: a gap of 0.01 is a difference, and a caller that wants to ignore cents can look at the amount.

The header comment describes what the class holds, so it should also mention these methods and why they are not properties. Tests should pin the sign in both directions, the decimal result above, the cancelling counts giving true, and a new instance giving false. One more check worth having is that the serialized form of a row is the same as before, with no additional members.

@@ -4,7 +4,9 @@
  * each property to its column. Unlike EntFacturacionHonorariosFueraCircuitoRequest, it holds ready
  * values rather than Field descriptors and has no validation attributes. Every number starts at 0
  * and every string at an empty string, so a new instance returns null from a property only if a
- * caller assigns null.
+ * caller assigns null. The Diferencia methods compare the facturacion figures of the row with its
+ * honorarios figures; they are methods rather than properties, so they map to no column and add
+ * nothing to the data contract.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -111,6 +113,36 @@
             set { _FacturacionNumeroDocumentos = value; }
         }
         /// <summary>
+        /// Facturacion minus honorarios for the importe: positive when facturacion is the larger.
+        /// </summary>
+        public decimal ObtenerDiferenciaImporte()
+        {
+            return _FacturacionImporte - _HonorariosImporte;
+        }
+        /// <summary>
+        /// Facturacion minus honorarios for the number of expedientes.
+        /// </summary>
+        public int ObtenerDiferenciaNumeroExpedientes()
+        {
+            return _FacturacionNumeroExpedientes - _HonorariosNumeroExpedientes;
+        }
+        /// <summary>
+        /// Facturacion minus honorarios for the number of documentos.
+        /// </summary>
+        public int ObtenerDiferenciaNumeroDocumentos()
+        {
+            return _FacturacionNumeroDocumentos - _HonorariosNumeroDocumentos;
+        }
+        /// <summary>
+        /// Each difference is tested on its own, because opposite signs would cancel in a sum.
+        /// </summary>
+        public bool TieneDiferencias()
+        {
+            return ObtenerDiferenciaImporte() != 0
+                || ObtenerDiferenciaNumeroExpedientes() != 0
+                || ObtenerDiferenciaNumeroDocumentos() != 0;
+        }
+        /// <summary>
         /// Stored as int although the request declares PHFTIPHFA as Int16; every Int16 value fits
         /// in an int, so reading it here cannot overflow.
         /// </summary>
